Reading or writing a long run of registers through the Modbus RTU master does not work. A read of 128 or more registers always ends as null, and a write of that size goes out with a wrong byte count. Slightly shorter transfers already exceed what a Modbus frame may hold. Any range of valid register addresses should transfer completely and in order, whatever its length; short transfers should stay exactly as they are. A range running past the last register address should fail without anything being sent. Callers should know that a failed long write may be partly done.

Both bulk operations put the whole range into one request, however long it is. `ReadHoldingRegistersAsync` takes a `ushort` count and `WriteMultipleRegistersAsync` takes an array of any size, so their signatures promise far more than a frame can carry. Modbus RTU caps a frame at 256 bytes and sets the register limits accordingly: 125 for one read and 123 for one write. Nothing here respects either number.

The read fails in a way that looks like a communication problem. The reply carries its byte count in a single byte, and the code compares `reply[2]` with `2 * count`. For 128 registers that product is 256, which no byte can equal, so the result is null even if the instrument were to answer with every register. A caller cannot tell that from a timeout, and trying again can never help.

The write is worse, because it sends something malformed. `data[4]` is the product cast to a byte. With 130 values the request states 130 registers, then a byte count of 4, because 260 wraps, and then carries 260 bytes of register data. An instrument probably refuses that, but one that trusts the byte count over the register count may cut the frame in the wrong place. I do not want the master to send such a request at all.

Between the protocol limit and the wrap there is a narrow grey zone. A read of 126 registers expects a reply of 257 bytes, one more than a frame may have, and a write of 124 values builds a request of 257 bytes once address, function and CRC are included. The byte counts, 252 and 248, still fit, so these work today only if the instrument is lenient. They belong to the same fault and should be handled the same way.

One option is to throw when the count is too large. That would be honest, but it pushes the splitting onto every family master, each of which would have to know the two limits and repeat the same loop. Framing is this class's job, and the register ranges are the callers' business. The other option is to split here, which keeps both signatures and makes a long range simply work, so I choose that.

The existing bodies are already right for a range that fits, so I keep that logic as the handling of one frame and put a loop in front of it. A read from register 100 with count 130 gives null today; it becomes a request for 124 registers at 100 and another for 6 at 224, joined into one array of 130. A write of 130 values at 100 becomes 122 values at 100 and 8 at 222, with byte counts 244 and 16 in place of the single wrapped 4.

Those block sizes are one below the limits on purpose. Callers in this program read values that span two registers, and 125 and 123 are both odd. Cutting a long range there would put the halves of a two-register value in different requests, and the instrument could change the value between them. Using the largest even size whenever more follows keeps a pair together as long as it sits at an even offset from the start of the range. A pair at an odd offset can still be split, so the comments promise no more than that.

The even size must apply only when a split is needed at all. A read of exactly 125 registers and a write of exactly 123 values are legal single requests, and they should stay single. So the block length is whatever remains if that fits the frame, and the even figure otherwise. Every transfer within the limits therefore produces the same request as before, which matters for the command writes and small reads that the family masters make.

Splitting brings a danger of its own at the top of the address space. Take a write of 130 values at 65414. The first part would be short enough to succeed, and it could end exactly on register 65535; the next address, 65536, becomes 0 when cast to `ushort`. The rest of the data would then land on the first registers of the instrument. Today that range goes out as a single request, which the instrument should refuse, so a careless loop would turn a harmless failure into a wrong write.

I therefore check the whole range before the first request, and both operations give their usual failure result, null or false, if it extends beyond 65535. This also covers short ranges: two registers at 65535 no longer go out on the wire. The result should be the same as before, since an instrument has no such register to offer, but the missing request is a difference someone watching the line would notice. The check also bounds the array length, so the cast of the register count cannot wrap either.

The empty case needs a little care. A count of zero sends a request today and leaves the verdict to the instrument, and an empty array does the same on the write side. An ordinary while loop would skip the request and report success, which is a new answer to an odd question. With the condition at the end of the loop, one request still goes out for zero registers and its reply decides the result as it does now.

A long write is no longer all or nothing. If the second request fails, the first block is already in the instrument and the method gives false. I see no sound way to undo it here: restoring would need a read beforehand and could itself fail, and some registers probably act on being written. Stopping at the first failure and saying so in the method's comment is the honest contract. For a read the matter is simpler, because a partial array is never handed out; any failed block makes the whole result null.

Another consequence is that other traffic to the same instrument may probably slip in between two blocks, since each request is its own exchange on the stream adapter. For plain settings and logged data that should be harmless. If a family ever has a long range that the instrument must take in a single request, that still has to be checked for the device concerned, but above the limits such a range could not be sent in a valid frame anyway.

Tests should use a scripted stream that records requests. They should pin that 125 registers read and 123 values written make one request each, that 126 and 124 make two, and that 130 in either direction splits at the addresses above with the data in order. A failure of the second block should give null or false with no third request. A range ending at 65535 should pass and one register further should send nothing, and a zero count should still send exactly one request.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Modbus RTU master of one instrument: frames each request (address, function, data, CRC-16) and checks its reply.
+    /// A range of more registers than one frame holds takes several requests, sent in register order.
     /// The family masters derive from it and name their registers.
     /// </summary>
     public partial class ModbusRtuMaster
@@ -14,6 +15,13 @@
         public const byte FunctionWriteSingleRegister = 6;
         public const byte FunctionWriteMultipleRegisters = 16;
 
+        // The most registers Modbus allows in one request, so that no frame is longer than 256 bytes.
+        private const int MaxRegistersPerReadFrame = 125;
+        private const int MaxRegistersPerWriteFrame = 123;
+
+        // Register addresses have 16 bits.
+        private const int RegisterAddressCount = 0x10000;
+
         public ModbusRtuMaster(byte slaveAddress, ModbusStreamAdapter streamAdapter)
         {
             SlaveAddress = slaveAddress;
@@ -30,8 +38,38 @@
 
         public string Name { get; set; }
 
-        /// <summary>Registers read, or null on a timeout, a bad reply or an exception reply.</summary>
+        /// <summary>
+        /// Registers read, or null on a timeout, a bad reply or an exception reply to any request of the range.
+        /// Null too, with nothing sent, when the range runs past the last register address.
+        /// </summary>
         public async Task<ushort[]> ReadHoldingRegistersAsync(ushort start, ushort count)
+        {
+            if (!FitsRegisterAddresses(start, count))
+            {
+                return null;
+            }
+
+            var values = new ushort[count];
+            int done = 0;
+            do
+            {
+                int length = NextFrameLength(count - done, MaxRegistersPerReadFrame);
+                var block = await ReadOneFrameAsync((ushort)(start + done), (ushort)length);
+                if (block == null)
+                {
+                    return null;
+                }
+
+                block.CopyTo(values, done);
+                done += length;
+            }
+            while (done < count);
+
+            return values;
+        }
+
+        /// <summary>Reads registers that fit one frame with a single request; null when it fails.</summary>
+        private async Task<ushort[]> ReadOneFrameAsync(ushort start, ushort count)
         {
             var reply = await TransactAsync(FunctionReadHoldingRegisters, Words(start, count), 5 + 2 * count);
             if (reply == null || reply[2] != 2 * count)
@@ -55,12 +93,40 @@
             return reply != null && reply.AsSpan(2, 4).SequenceEqual(data);
         }
 
+        /// <summary>
+        /// True when the instrument confirms all values. It stops at the first request that fails; what earlier requests
+        /// of a long range wrote stays written. False, with nothing sent, when the range runs past the last register address.
+        /// </summary>
         public async Task<bool> WriteMultipleRegistersAsync(ushort start, ushort[] values)
         {
-            var data = new byte[5 + 2 * values.Length];
-            Words(start, (ushort)values.Length).CopyTo(data, 0);
-            data[4] = (byte)(2 * values.Length);
-            Words(values).CopyTo(data, 5);
+            if (!FitsRegisterAddresses(start, values.Length))
+            {
+                return false;
+            }
+
+            int done = 0;
+            do
+            {
+                int length = NextFrameLength(values.Length - done, MaxRegistersPerWriteFrame);
+                if (!await WriteOneFrameAsync((ushort)(start + done), values, done, length))
+                {
+                    return false;
+                }
+
+                done += length;
+            }
+            while (done < values.Length);
+
+            return true;
+        }
+
+        /// <summary>Writes count values from offset on, which fit one frame, with a single request.</summary>
+        private async Task<bool> WriteOneFrameAsync(ushort start, ushort[] values, int offset, int count)
+        {
+            var data = new byte[5 + 2 * count];
+            Words(start, (ushort)count).CopyTo(data, 0);
+            data[4] = (byte)(2 * count);
+            Words(values[offset..(offset + count)]).CopyTo(data, 5);
 
             var reply = await TransactAsync(FunctionWriteMultipleRegisters, data, 8);
             return reply != null && reply.AsSpan(2, 4).SequenceEqual(data.AsSpan(0, 4));
@@ -111,6 +177,21 @@
             return reply;
         }
 
+        /// <summary>Whether the range ends at or before the last register address, so that no request wraps to register 0.</summary>
+        private static bool FitsRegisterAddresses(ushort start, int count)
+        {
+            return start + count <= RegisterAddressCount;
+        }
+
+        /// <summary>
+        /// Registers of the next request: all that remain if they fit, else the largest even number that does,
+        /// which keeps a two-register value at an even offset of the range in one request.
+        /// </summary>
+        private static int NextFrameLength(int remaining, int max)
+        {
+            return remaining <= max ? remaining : max & ~1;
+        }
+
         /// <summary>CRC-16 of Modbus (polynomial 0xA001, start 0xFFFF) over the first count bytes.</summary>
         public static ushort Crc16(byte[] buffer, int count)
         {
